The link and bookmark wrappers (external, internal, hyperlink and launch links, plus the matching bookmark calls) return nothing. When the toolkit build in use does not export one of these functions, the wrapper returns silently and the link or bookmark is never added. The caller cannot tell that apart from a call that reached the toolkit. These wrappers should report whether the native call was actually made, so code building a document can notice a missing export. Existing callers that ignore the outcome must keep compiling and behaving exactly as they do now.

Every wrapper in this group follows one pattern. It asks AcquireSingleDelegate for the export by name, stores the result in the field of the same name, and bails out if that result is null. For the getters the bail-out value is 0 or IntPtr.Zero, which at least gives the caller something to look at. For the eight link and bookmark wrappers (Int_APTK_AddExternalLink, Int_APTK_AddExternalLinkBookmark, Int_APTK_AddHyperlink, Int_APTK_AddInternalLink, Int_APTK_AddInternalLinkBookmark, Int_APTK_AddLaunchBookmark, Int_APTK_AddLaunchLink, Int_APTK_AddURLBookmark) the bail-out is a bare `return;` from a void method. The bound path also ends without a value.

So today the outcome of a failed bind is invisible. A caller that asks for a hyperlink on page 1 with rectangle 10, 10, 200, 40 and a URL gets control back either way. In one case the native function ran with those arguments. In the other nothing happened at all: the URL was never even copied to unmanaged memory. The resulting document differs, silently, and the missing link only shows up when someone opens the output and clicks where the link should be.

These methods are worth singling out because they are how content gets added to a document. The Toolkit class forwards its public link and bookmark calls straight to them, passing `false` for isAnsi where the wrapper takes it, and the caller's rectangle, destination and style values. A missing export here means lost output, which is worse than a missing getter value.

I want each of these eight wrappers to return a bool. It should be false on the unbound path, where native code is never entered and no string is allocated. It should be true after the native call has returned and the string buffers have been freed. The change is small at each site. The signature goes from void to bool, the bail-out becomes `return false;`, and a `return true;` goes after the last FreeHGlobal, or after the native call for Int_APTK_AddInternalLink, which has no strings.

The existing callers all invoke these wrappers as statements and discard any result, for example `m_InternalWrapper.Int_APTK_AddHyperlink(ToolkitPointer(), false, PageNbr, LLX, LLY, URX, URY, URL, Style);`. In C# a bool-returning method can be called as a statement, so every one of those lines keeps compiling. None of them observes any difference: the same native function runs with the same arguments, and the same buffers are allocated and freed in the same order. Parameter names and types stay the same, so named arguments keep working too.

I considered throwing when the export cannot be bound. That would change what current callers see, turning a silent no-op into an exception in places that have never had to handle one. It would also break the file's own convention, stated in the header comment, that an unbound wrapper never enters native code and just returns a neutral value. A bool fits that convention. The getters in the same file already use a sentinel for the unbound case, and the pointer-returning Int_APTK_SetAnnotationPageNumber uses IntPtr.Zero the same way.

I also considered a separate query that asks whether an export is bound before calling. That would need a second lookup path next to AcquireSingleDelegate and would leave a window between the check and the call. Reporting the outcome from the call itself is simpler and cannot disagree with what actually happened. An out parameter would break every existing caller for no gain, since there is only one piece of information to return.

I am not changing the getters' return values. A native short of 0 is ambiguous with the unbound 0, but callers of Int_APTK_GetPropertyShort or Int_APTK_GetInputPageRotation depend on getting the raw value back, and any change there would alter what they receive. The drawing, header and annotation void wrappers have the same silent-failure shape. Their doc comments say so explicitly ("a failure to bind is silent", "a failed bind cannot be told apart from success"), and those sentences remain true because I leave those methods alone. Keeping this to the link and bookmark group keeps it to one purpose.

It matters to be precise about what true means. The wrapper does not capture any value from the native link or bookmark functions. They are probably void exports, given how the wrappers invoke them. So true only says that the export was bound and the call was made and returned. It does not say the toolkit accepted the rectangle or found the destination page. The new `<returns>` text says that plainly, so nobody reads true as a toolkit-level success flag. If the native call throws, the exception propagates as it does today and no value is returned. The string buffers in that path leak exactly as they do now, and this change does not alter that.

One more edge case: when a string argument is null, StringToHGlobalUni gives IntPtr.Zero. The native call still happens with a null pointer, and the wrapper now returns true. That is correct under the "call was made" meaning and matches what happens today. The summaries on Int_APTK_AddExternalLink and the others stay accurate. The one about shorts needing to fit the short range, and the ones about which strings are marshaled and in what order, are not touched by this. I add a `<returns>` element after each `</summary>` rather than rewriting the summaries.

The header comment at the top of the file currently says an unbound wrapper "returns 0, IntPtr.Zero or nothing". After the change that list is incomplete, because these eight wrappers return false. I extend it to include false. I also add a sentence saying that the link and bookmark wrappers return true once the native call has been made, so the file-level description stays true. I reflow the surrounding sentence about StringToHGlobalUni so the comment stays tidy, without changing what it says.

Here are two concrete cases. Take Int_APTK_AddURLBookmark with BookmarkText "Home" and URL "https://example.invalid/" against a toolkit that lacks APTK_AddURLBookmark. Today the lookup yields null, the method hits `return;`, no buffer is allocated, and the caller learns nothing. Afterwards the same path hits `return false;`, still with no allocation, and the caller can react. Now take Int_APTK_AddInternalLink with PageNbr 2, rectangle 0, 0, 100, 20, DestPage 5, X 0, Y 700, Style 0 against a toolkit that exports it. Today the native function is called with exactly those values and the method ends. Afterwards the native call is identical and the method returns true.

A test should pin both branches for at least one string-taking wrapper and for Int_APTK_AddInternalLink. With the export unavailable, the result must be false and the native function must not run. With it available, the result must be true and the native function must receive the arguments unchanged, including the shorts and the isAnsi flag. A compile-level check that the existing statement-style calls still build would guard the compatibility claim. A case with a null string argument on the bound path should return true and pass a zero pointer through.

No other file needs to change for this. The public Toolkit methods can keep discarding the result for now. Surfacing the bool through them is a separate decision about the public API and is better made on its own. The delegate field types and export names are untouched, so binding behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * These methods are thin wrappers around functions in the native toolkit. Each wrapper looks up
  * its native function by export name through AcquireSingleDelegate and stores the result in the
- * field of the same name. If the lookup gives null, the wrapper returns 0, IntPtr.Zero or nothing,
- * and native code is never entered. String arguments are copied into unmanaged memory with
- * StringToHGlobalUni, passed as pointers, and freed right after the native call returns. The group
+ * field of the same name. If the lookup gives null, the wrapper returns 0, IntPtr.Zero, false or
+ * nothing, and native code is never entered. The link and bookmark wrappers return true once the
+ * native call has been made, so callers can tell a missing export from a finished call. String
+ * arguments are copied into unmanaged memory with StringToHGlobalUni, passed as pointers, and freed
+ * right after the native call returns. The group
  * covers visible signing, property calls, links and bookmarks, annotation and popup handling,
  * drawing, header decoration and releasing native memory.
  */
@@ -124,90 +126,114 @@
 		/// coordinates used by the drawing methods. Callers must convert and keep values within the
 		/// short range (-32768 to 32767) before calling.
 		/// </summary>
-		internal void Int_APTK_AddExternalLink(IntPtr zToolkit, bool isAnsi, int PageNbr, short LLX, short LLY, short URX, short URY, string FileName, int DestPage, short X, short Y, short Style) {
-			if ((APTK_AddExternalLink = (fpAPTK_AddExternalLink)(AcquireSingleDelegate("APTK_AddExternalLink", typeof(fpAPTK_AddExternalLink), APTK_AddExternalLink)))==null) return;
+		/// <returns>False if the export cannot be bound and native code is never entered; true once the
+		/// native call has returned. True only means the call was made, not how the toolkit handled it.</returns>
+		internal bool Int_APTK_AddExternalLink(IntPtr zToolkit, bool isAnsi, int PageNbr, short LLX, short LLY, short URX, short URY, string FileName, int DestPage, short X, short Y, short Style) {
+			if ((APTK_AddExternalLink = (fpAPTK_AddExternalLink)(AcquireSingleDelegate("APTK_AddExternalLink", typeof(fpAPTK_AddExternalLink), APTK_AddExternalLink)))==null) return false;
 			IntPtr p_FileName = Marshal.StringToHGlobalUni(FileName);
 			APTK_AddExternalLink(zToolkit, isAnsi, PageNbr, LLX, LLY, URX, URY, p_FileName, DestPage, X, Y, Style);
 			Marshal.FreeHGlobal(p_FileName);
+			return true;
 		}
 
 		/// <summary>
 		/// Two strings are allocated and both are freed after the call. The destination page and
 		/// the X and Y position pass through unchanged as an int and shorts.
 		/// </summary>
-		internal void Int_APTK_AddExternalLinkBookmark(IntPtr zToolkit, bool isAnsi, string BookmarkText, string Filename, int DestPage, short X, short Y) {
-			if ((APTK_AddExternalLinkBookmark = (fpAPTK_AddExternalLinkBookmark)(AcquireSingleDelegate("APTK_AddExternalLinkBookmark", typeof(fpAPTK_AddExternalLinkBookmark), APTK_AddExternalLinkBookmark)))==null) return;
+		/// <returns>False if the export cannot be bound and native code is never entered; true once the
+		/// native call has returned. True only means the call was made, not how the toolkit handled it.</returns>
+		internal bool Int_APTK_AddExternalLinkBookmark(IntPtr zToolkit, bool isAnsi, string BookmarkText, string Filename, int DestPage, short X, short Y) {
+			if ((APTK_AddExternalLinkBookmark = (fpAPTK_AddExternalLinkBookmark)(AcquireSingleDelegate("APTK_AddExternalLinkBookmark", typeof(fpAPTK_AddExternalLinkBookmark), APTK_AddExternalLinkBookmark)))==null) return false;
 			IntPtr p_BookmarkText = Marshal.StringToHGlobalUni(BookmarkText);
 			IntPtr p_Filename = Marshal.StringToHGlobalUni(Filename);
 			APTK_AddExternalLinkBookmark(zToolkit, isAnsi, p_BookmarkText, p_Filename, DestPage, X, Y);
 			Marshal.FreeHGlobal(p_BookmarkText);
 			Marshal.FreeHGlobal(p_Filename);
+			return true;
 		}
 
 		/// <summary>
 		/// Marshals only the URL. The rectangle and Style values go through as shorts.
 		/// </summary>
-		internal void Int_APTK_AddHyperlink(IntPtr zToolkit, bool isAnsi, int PageNbr, short LLX, short LLY, short URX, short URY, string URL, short Style) {
-			if ((APTK_AddHyperlink = (fpAPTK_AddHyperlink)(AcquireSingleDelegate("APTK_AddHyperlink", typeof(fpAPTK_AddHyperlink), APTK_AddHyperlink)))==null) return;
+		/// <returns>False if the export cannot be bound and native code is never entered; true once the
+		/// native call has returned. True only means the call was made, not how the toolkit handled it.</returns>
+		internal bool Int_APTK_AddHyperlink(IntPtr zToolkit, bool isAnsi, int PageNbr, short LLX, short LLY, short URX, short URY, string URL, short Style) {
+			if ((APTK_AddHyperlink = (fpAPTK_AddHyperlink)(AcquireSingleDelegate("APTK_AddHyperlink", typeof(fpAPTK_AddHyperlink), APTK_AddHyperlink)))==null) return false;
 			IntPtr p_URL = Marshal.StringToHGlobalUni(URL);
 			APTK_AddHyperlink(zToolkit, isAnsi, PageNbr, LLX, LLY, URX, URY, p_URL, Style);
 			Marshal.FreeHGlobal(p_URL);
+			return true;
 		}
 
 		/// <summary>
 		/// Has no string arguments and takes no isAnsi flag, so it goes straight to the native call
 		/// once bound.
 		/// </summary>
-		internal void Int_APTK_AddInternalLink(IntPtr zToolkit, int PageNbr, short LLX, short LLY, short URX, short URY, int DestPage, short X, short Y, short Style) {
-			if ((APTK_AddInternalLink = (fpAPTK_AddInternalLink)(AcquireSingleDelegate("APTK_AddInternalLink", typeof(fpAPTK_AddInternalLink), APTK_AddInternalLink)))==null) return;
+		/// <returns>False if the export cannot be bound and native code is never entered; true once the
+		/// native call has returned. True only means the call was made, not how the toolkit handled it.</returns>
+		internal bool Int_APTK_AddInternalLink(IntPtr zToolkit, int PageNbr, short LLX, short LLY, short URX, short URY, int DestPage, short X, short Y, short Style) {
+			if ((APTK_AddInternalLink = (fpAPTK_AddInternalLink)(AcquireSingleDelegate("APTK_AddInternalLink", typeof(fpAPTK_AddInternalLink), APTK_AddInternalLink)))==null) return false;
 			APTK_AddInternalLink(zToolkit, PageNbr, LLX, LLY, URX, URY, DestPage, X, Y, Style);
+			return true;
 		}
 
 		/// <summary>
 		/// The bookmark text is the only string. The destination page and position are passed by
 		/// value.
 		/// </summary>
-		internal void Int_APTK_AddInternalLinkBookmark(IntPtr zToolkit, bool isAnsi, string BookmarkText, int DestPage, short X, short Y) {
-			if ((APTK_AddInternalLinkBookmark = (fpAPTK_AddInternalLinkBookmark)(AcquireSingleDelegate("APTK_AddInternalLinkBookmark", typeof(fpAPTK_AddInternalLinkBookmark), APTK_AddInternalLinkBookmark)))==null) return;
+		/// <returns>False if the export cannot be bound and native code is never entered; true once the
+		/// native call has returned. True only means the call was made, not how the toolkit handled it.</returns>
+		internal bool Int_APTK_AddInternalLinkBookmark(IntPtr zToolkit, bool isAnsi, string BookmarkText, int DestPage, short X, short Y) {
+			if ((APTK_AddInternalLinkBookmark = (fpAPTK_AddInternalLinkBookmark)(AcquireSingleDelegate("APTK_AddInternalLinkBookmark", typeof(fpAPTK_AddInternalLinkBookmark), APTK_AddInternalLinkBookmark)))==null) return false;
 			IntPtr p_BookmarkText = Marshal.StringToHGlobalUni(BookmarkText);
 			APTK_AddInternalLinkBookmark(zToolkit, isAnsi, p_BookmarkText, DestPage, X, Y);
 			Marshal.FreeHGlobal(p_BookmarkText);
+			return true;
 		}
 
 		/// <summary>
 		/// Both the bookmark text and the command string are marshaled and then freed in the same
 		/// order they were allocated.
 		/// </summary>
-		internal void Int_APTK_AddLaunchBookmark(IntPtr zToolkit, bool isAnsi, string BookmarkText, string Command) {
-			if ((APTK_AddLaunchBookmark = (fpAPTK_AddLaunchBookmark)(AcquireSingleDelegate("APTK_AddLaunchBookmark", typeof(fpAPTK_AddLaunchBookmark), APTK_AddLaunchBookmark)))==null) return;
+		/// <returns>False if the export cannot be bound and native code is never entered; true once the
+		/// native call has returned. True only means the call was made, not how the toolkit handled it.</returns>
+		internal bool Int_APTK_AddLaunchBookmark(IntPtr zToolkit, bool isAnsi, string BookmarkText, string Command) {
+			if ((APTK_AddLaunchBookmark = (fpAPTK_AddLaunchBookmark)(AcquireSingleDelegate("APTK_AddLaunchBookmark", typeof(fpAPTK_AddLaunchBookmark), APTK_AddLaunchBookmark)))==null) return false;
 			IntPtr p_BookmarkText = Marshal.StringToHGlobalUni(BookmarkText);
 			IntPtr p_Command = Marshal.StringToHGlobalUni(Command);
 			APTK_AddLaunchBookmark(zToolkit, isAnsi, p_BookmarkText, p_Command);
 			Marshal.FreeHGlobal(p_BookmarkText);
 			Marshal.FreeHGlobal(p_Command);
+			return true;
 		}
 
 		/// <summary>
 		/// Takes the same rectangle-and-style layout as Int_APTK_AddHyperlink, with a command
 		/// string in place of a URL.
 		/// </summary>
-		internal void Int_APTK_AddLaunchLink(IntPtr zToolkit, bool isAnsi, int PageNbr, short LLX, short LLY, short URX, short URY, string Command, short Style) {
-			if ((APTK_AddLaunchLink = (fpAPTK_AddLaunchLink)(AcquireSingleDelegate("APTK_AddLaunchLink", typeof(fpAPTK_AddLaunchLink), APTK_AddLaunchLink)))==null) return;
+		/// <returns>False if the export cannot be bound and native code is never entered; true once the
+		/// native call has returned. True only means the call was made, not how the toolkit handled it.</returns>
+		internal bool Int_APTK_AddLaunchLink(IntPtr zToolkit, bool isAnsi, int PageNbr, short LLX, short LLY, short URX, short URY, string Command, short Style) {
+			if ((APTK_AddLaunchLink = (fpAPTK_AddLaunchLink)(AcquireSingleDelegate("APTK_AddLaunchLink", typeof(fpAPTK_AddLaunchLink), APTK_AddLaunchLink)))==null) return false;
 			IntPtr p_Command = Marshal.StringToHGlobalUni(Command);
 			APTK_AddLaunchLink(zToolkit, isAnsi, PageNbr, LLX, LLY, URX, URY, p_Command, Style);
 			Marshal.FreeHGlobal(p_Command);
+			return true;
 		}
 
 		/// <summary>
 		/// Copies the bookmark text and the URL, calls native code, then frees both buffers.
 		/// </summary>
-		internal void Int_APTK_AddURLBookmark(IntPtr zToolkit, bool isAnsi, string BookmarkText, string URL) {
-			if ((APTK_AddURLBookmark = (fpAPTK_AddURLBookmark)(AcquireSingleDelegate("APTK_AddURLBookmark", typeof(fpAPTK_AddURLBookmark), APTK_AddURLBookmark)))==null) return;
+		/// <returns>False if the export cannot be bound and native code is never entered; true once the
+		/// native call has returned. True only means the call was made, not how the toolkit handled it.</returns>
+		internal bool Int_APTK_AddURLBookmark(IntPtr zToolkit, bool isAnsi, string BookmarkText, string URL) {
+			if ((APTK_AddURLBookmark = (fpAPTK_AddURLBookmark)(AcquireSingleDelegate("APTK_AddURLBookmark", typeof(fpAPTK_AddURLBookmark), APTK_AddURLBookmark)))==null) return false;
 			IntPtr p_BookmarkText = Marshal.StringToHGlobalUni(BookmarkText);
 			IntPtr p_URL = Marshal.StringToHGlobalUni(URL);
 			APTK_AddURLBookmark(zToolkit, isAnsi, p_BookmarkText, p_URL);
 			Marshal.FreeHGlobal(p_BookmarkText);
 			Marshal.FreeHGlobal(p_URL);
+			return true;
 		}
 
 
